While a triangulation is running, the ribbon still offers everything it offered before. A second click starts another pass over the same surface, contours can be requested from a surface that is still being rebuilt, and the button label can switch to the other variant mid-run.

Please make the toposurface view model aware of a run in progress and let the ribbon observe it. Until the run ends, successfully or not, triangulation and contours should be reported as unavailable, further triangulate clicks ignored, and the label should keep naming the running variant. Afterwards everything should reflect the latest known state.

The triangulate handler is an `async void` method that looks at `_allowsBoundaryOperation` and awaits either `TriangulateWithinBoundaryAsync` or `StartLoadAsync` on the surface service. Nothing is recorded before the await and nothing happens after it, so the view model has no notion of a run being under way. From the outside, the moment before a click and the middle of a long triangulation look identical, and that missing piece of state is the root of everything the task describes.

The two availability properties show the same gap. `AllowsTriangulation` and `AllowsCreatingContours` are auto-properties, and `OnAllowsTriangulation` and `OnAllowsCreatingContours` copy the incoming value straight into them. If the last value was true, it stays true for the whole run unless something pushes a false. The surface service may do that by itself in some situations, but nothing here guarantees it, and this class is the one that knows when it has started a run.

A concrete case: the last tile status is true, the boundary flag is true, and the user clicks twice in quick succession. Under the present lines `AllowsTriangulation` is true throughout, and both clicks reach `TriangulateWithinBoundaryAsync`, the second while the first may still be pending. Under the new lines the first click sets `IsTriangulating`, `AllowsTriangulation` evaluates to true and not true, which is false, and the second click returns before it touches the service. When the awaited task ends, the property evaluates to true again.

The tempting shortcut is to set `AllowsTriangulation` to false at the start of the handler and back to true at the end. That is wrong as soon as a status arrives in between. If tiles become unavailable during the run, `OnAllowsTriangulation(false)` stores false, and the end of the run would overwrite it with true. Restoring a value remembered from the start has the same defect. So I keep the two facts apart: what the surface last reported goes into a field, whether a run is under way goes into its own property, and the public value is computed from both.

With that split the mid-run case works out without special handling. Say the tile status is true at the click and turns false during the run. `_surfaceAllowsTriangulation` becomes false, the public property is already false because of the run, and it remains false once `IsTriangulating` is cleared. In the opposite direction, a status that turns true during the run is held back and becomes effective at the end. The contour status goes through exactly the same combination, so both properties follow one rule.

I include contours because they are derived from the triangulated surface, and offering them while that surface is being rebuilt invites a result based on half of it. The reverse dependency, blocking triangulation while contours are being created, is not something I can build here: this handler only awaits triangulation work, so I have no moment at which contour creation is known to start or end. I leave that alone rather than guess.

The label needs its own thought. `TriangulateButtonHeader` currently reads `_allowsBoundaryOperation` directly, and the comment in `OnSetPlaceOnlyWithinBoundaryAllowed` explains that the label and the action stay in step because both read it. That holds for a click about to happen, but not for one already made. If the flag is true at the click and goes false during the run, the present header switches to the `ToposurfaceTriangulateAll_ButtonHeader` text while the within-boundary pass is still working.

I therefore copy the boundary flag into `_isRunWithinBoundary` at the click and let the header read that copy while a run is under way. In the example just given, the header keeps the within-boundary text until the run ends and then shows the whole-field one, because `_allowsBoundaryOperation` has been false since the change. The branch in the handler uses the same copy, so the label and the running action cannot diverge. The copy is assigned before `IsTriangulating` is set, so the header never reads a leftover value from an earlier run.

Failure matters as much as success here. If the awaited call throws and the running state is not cleared, the button stays disabled for the rest of the session, which is worse than the problem being solved. A `finally` block clears it on both paths. I deliberately do not add a `catch`: the exception leaves the `async void` handler just as it does today, and deciding how to report a failed triangulation is a separate question.

I also keep the early return in the handler, even though the ribbon should already be disabled through `AllowsTriangulation`. The command itself does not consult that property today, and a binding that lags or another control invoking `Triangulate` could still get through. The return checks only whether a run is under way, not the full availability, so a command invoked while the surface reports false behaves as before. An ignored click is dropped, not queued, since repeating the same triangulation right afterwards has little value.

`RibbonViewModel` exposes this view model through a public property, so whatever it or the ribbon reads must keep its name and type. `AllowsTriangulation` and `AllowsCreatingContours` stay public `bool` properties without a public setter, and `IsTriangulating` comes on top for a progress indication. Change notification should follow from the property-changed aspect, which probably tracks plain bool fields and properties read in a getter; I would check that in the running ribbon. What also has to be checked is whether the task from `StartLoadAsync` completes when the load is finished or merely once it has started, because the blocked period is exactly as long as that task.

Tests should use a surface service whose task the test completes by hand. The cases worth pinning down are: both availability values are false during the run and follow the latest status afterwards, including one that changed midway; a second command execution during the run makes no second service call; the header holds its text when the boundary flag flips and catches up at the end; and a faulted task still leaves `IsTriangulating` false. A check that property-changed events are raised for the computed values at both ends of the run completes the set.

@@ -20,13 +20,21 @@
         readonly ILengthConverter _contourLineService;
         readonly SurfaceFeatureService _surfaceService;
         bool _allowsBoundaryOperation;
+
+        // Last status reported for the surface, kept apart from the running state so that a status
+        // arriving during a triangulation is not lost.
+        bool _surfaceAllowsTriangulation;
+        bool _surfaceAllowsContours;
+
+        // Variant of the triangulation under way; only meaningful while IsTriangulating is set.
+        bool _isRunWithinBoundary;
         IEnumerable<string> _triangulateButtonHeaders;
         #endregion
 
         /// <summary>
         /// The contour intervals are converted to the default units before the view model follows
         /// the application state; the survey commands tell when triangulation and contours are
-        /// possible.
+        /// possible, and a triangulation under way suspends both.
         /// </summary>
         public ToposurfaceViewModel(IViewModelObservables viewModelObservables, ILengthConverter contourLineService, SurfaceFeatureService surfaceService,
             IToolPermissions toolPermissions)
@@ -41,17 +49,30 @@
             InitializeViewModel();
         }
 
-        public bool AllowsTriangulation { get; private set; }
+        /// <summary>
+        /// Set from the click that starts a triangulation until that triangulation has completed or
+        /// failed.
+        /// </summary>
+        public bool IsTriangulating { get; private set; }
 
-        public bool AllowsCreatingContours { get; private set; }
+        /// <summary>
+        /// The surface must allow triangulation, and no other triangulation may be under way.
+        /// </summary>
+        public bool AllowsTriangulation => _surfaceAllowsTriangulation && !IsTriangulating;
+
+        /// <summary>
+        /// The surface must allow contours, and it must not be in the middle of a triangulation.
+        /// </summary>
+        public bool AllowsCreatingContours => _surfaceAllowsContours && !IsTriangulating;
 
         /// <summary>
         /// The header text follows the boundary flag: the within-boundary label when it is set, the
-        /// whole-field label otherwise.
+        /// whole-field label otherwise. During a triangulation it keeps naming the variant that is
+        /// running, even if the boundary flag changes meanwhile.
         /// </summary>
         [SafeForDependencyAnalysis]
         public string TriangulateButtonHeader =>
-            _allowsBoundaryOperation
+            (IsTriangulating ? _isRunWithinBoundary : _allowsBoundaryOperation)
             ? L10N.GUI.RibbonStrings.ToposurfaceTriangulateWithin_ButtonHeader
             : L10N.GUI.RibbonStrings.ToposurfaceTriangulateAll_ButtonHeader;
 
@@ -79,8 +100,8 @@
         /// the boundary, or all points in the field resulting from an unbounded triangulation.</param>
         private void OnSetPlaceOnlyWithinBoundaryAllowed(bool allowed)
         {
-            // Both the button header and the command branch read this flag, so the label and the
-            // action stay in step.
+            // Both the button header and the next click read this flag, so the label and the action
+            // stay in step. A triangulation under way works on its own copy and is not affected.
             _allowsBoundaryOperation = allowed;
         }
 
@@ -95,22 +116,37 @@
 
         async void _OnTriangulateCommand()
         {
+            // A click that gets through during a triangulation is dropped, not queued.
+            if (IsTriangulating)
+                return;
+
             // The flag is read at click time, so the branch follows the latest boundary setting
-            // rather than the one in force when the command was created.
-            if (_allowsBoundaryOperation)
-                await _surfaceService.TriangulateWithinBoundaryAsync();
-            else
-                await _surfaceService.StartLoadAsync();
+            // rather than the one in force when the command was created. The copy is taken before
+            // the running state is set, because the header switches over to it at that point.
+            _isRunWithinBoundary = _allowsBoundaryOperation;
+            IsTriangulating = true;
+            try
+            {
+                if (_isRunWithinBoundary)
+                    await _surfaceService.TriangulateWithinBoundaryAsync();
+                else
+                    await _surfaceService.StartLoadAsync();
+            }
+            finally
+            {
+                // A failed triangulation must not leave the commands disabled.
+                IsTriangulating = false;
+            }
         }
 
         private void OnAllowsCreatingContours(bool allowed)
         {
-            AllowsCreatingContours = allowed;
+            _surfaceAllowsContours = allowed;
         }
 
         void OnAllowsTriangulation(bool allowed)
         {
-            AllowsTriangulation = allowed;
+            _surfaceAllowsTriangulation = allowed;
         }
     }
 }
